The two public `GetChuCai` overloads take three loosely typed `object` arguments named only `filter1`, `filter2` and `filter3`. Nothing a caller sees in the editor says which is the code, which is the `moi` value, that the second one also chooses the query, or which exceptions can escape. The SQL text is also ragged, with stray leading and double spaces and uneven continuation lines. It is hard to read in the source and in server logs. Callers should be able to use the methods correctly from their documentation alone, and the queries should read cleanly. Results must not change.

The class exposes two `GetChuCai` overloads. Each casts its `object` arguments to `string` and `int` and then builds one of two queries against `current.dmchucai`. When the second argument equals 1, the query selects distinct `ptthu`, `tienthu`, `maql`, `dvktc as dvktcao` and `vanchuyen`, matching `maql` against the first argument. Any other value selects `dmchucai.*`, matching `macc`. Both queries also require `moi` to equal the second argument. The three-argument overload adds `dmchucai.macc = :maccc` to the first query only.

None of this reaches a caller through the public surface. The methods have no XML documentation. The parameter names `filter1`, `filter2` and `filter3` say nothing about meaning or expected type. The casts throw `InvalidCastException` before the try block if `filter2` is not a boxed int. A first argument that is neither a string nor null fails the same way. A caller only learns this by reading the body, and partly from an inline comment that only the first overload carries. I think documentation comments on both methods are the right fix. They show up in IntelliSense at every call site without touching the signature. Renaming the parameters would also help, but it could break callers that pass them by name, so I leave the names as they are.

The documentation has to be exact about what the code does. I describe `filter1` as the code that is compared with `maql` when `filter2` is 1 and with `macc` otherwise. I describe `filter2` as the `moi` value that also chooses the column set. For the three-argument overload, `filter3` is the `macc` that must match as well, and only in the `moi == 1` branch. In the other branch the `maccc` parameter is still bound but the SQL never refers to it. The return value is the freshly created `DataTable`, which is empty when no row matches. For exceptions I list `System.InvalidCastException` under the conditions the casts give. I also list `NpgsqlException`, which the catch block rethrows. I use the fully qualified `System.InvalidCastException` in the `cref` because the file imports `System.Data` but not `System`.

The file header makes a similar omission. It says that for value 1 the rows are those whose `maql` matches the first argument, but it does not mention that the three-argument overload also requires `macc` to match the third. It also never states the `moi` condition that every query carries. I extend those sentences so the header agrees with both method comments.

The second part is the SQL text itself. Today the first query begins with a space, has two spaces after `DISTINCT`, writes `dvktcao ,` with a space before the comma, and ends every fragment with a trailing space. The `AND` lines carry seven spaces of padding inside the literal. In the three-argument overload the `maccc` continuation line is indented one column more than its neighbours. I rewrite these literals so each fragment after the first starts with a single space before its keyword, nothing trails, and every `+` line uses the same indentation. `FROM` moves to its own continuation line in the distinct query so no line runs long. I write `AS` in upper case to match the other keywords.

Changing the text must not change the result. Whitespace between tokens is insignificant to PostgreSQL. An unquoted alias folds to lower case either way, so the returned column is still named `dvktcao`, and callers that read it by that name keep working. The named parameters `:macc`, `:maccc` and `:moi` must stay separated from the following text by whitespace, or sit at the end of the string. Each of them ends a fragment and is followed by a fragment that opens with a space, or ends the whole string. The parameter bindings, their `NpgsqlDbType`s, and the `throw ex` in the catch stay exactly as they are.

As an example, `GetChuCai("A", 1)` today sends a distinct query with doubled and trailing spaces. After the change it sends single-spaced text ending in `AND dmchucai.moi = :moi`. Either way it returns the rows with `maql = 'A'` and `moi = 1`, with columns `ptthu`, `tienthu`, `maql`, `dvktcao` and `vanchuyen`. Similarly, `GetChuCai("A", 2, "B")` takes the `else` branch in both versions, returns every column of rows with `macc = 'A'` and `moi = 2`, and ignores `"B"`.

I considered merging the duplicated `else` query, or factoring the SQL into shared constants. That is a structural change, not a text one, and it would widen the change beyond its purpose. I also leave the inline comments inside the methods alone. They remain true after the change: the casts still run before the try block, and the example with `"A"` and `"B"` still holds.

The edge cases I care about are the ones the documentation now promises. A null `filter1` becomes a null string and is bound as a null value, which matches no rows rather than throwing. A `filter2` of type `long` or `decimal` throws `InvalidCastException` because unboxing requires the exact type, so the comment should say "boxed int" and not just "number".

A test should pin down that both overloads return the same columns and rows as before for a value of 1 and for another value. It should check that the distinct branch still exposes a column named `dvktcao`, and that the three-argument call with the other value ignores its third argument. A separate check can confirm that passing a boxed `long` as the second argument still raises `InvalidCastException`, which is what the new documentation states.

@@ -2,8 +2,9 @@
  * Reads rows of current.dmchucai through the shared connection from ClsConnection and returns them
  * in a new DataTable on each call. Both overloads pick their query by the second argument. When it
  * equals 1, they return distinct ptthu, tienthu, maql, dvktc (renamed dvktcao) and vanchuyen for
- * rows whose maql matches the first argument. Any other value returns every column of rows whose
- * macc matches.
+ * rows whose maql matches the first argument; the three-argument overload also requires macc to
+ * match the third. Any other value returns every column of rows whose macc matches the first
+ * argument and ignores the third. Every query also requires moi to equal the second argument.
  */
 using Npgsql;
 using System.Data;
@@ -26,6 +27,17 @@
         NpgsqlDataAdapter da;
         DataTable dt;
 
+        /// <summary>
+        /// Reads the current.dmchucai rows for one code and one moi value.
+        /// </summary>
+        /// <param name="filter1">The code, as a string. It is compared with maql when
+        /// <paramref name="filter2"/> is 1 and with macc otherwise.</param>
+        /// <param name="filter2">The moi value, as a boxed int. A value of 1 returns distinct ptthu,
+        /// tienthu, maql, dvktcao and vanchuyen; any other value returns every column.</param>
+        /// <returns>A new table with the matching rows, empty when none match.</returns>
+        /// <exception cref="System.InvalidCastException"><paramref name="filter2"/> is not a boxed
+        /// int, or <paramref name="filter1"/> is neither a string nor null.</exception>
+        /// <exception cref="NpgsqlException">The query fails on the server.</exception>
         public DataTable GetChuCai(object filter1, object filter2)
         {
             // These casts run before the try block. A second argument that is not a boxed int
@@ -39,15 +51,16 @@
             {
                 if (moi == 1)
                 {
-                    sql = " SELECT DISTINCT  ptthu, tienthu, maql, dvktc as dvktcao , vanchuyen FROM current.dmchucai "
-                           + " WHERE dmchucai.maql = :macc "
-                           + "       AND dmchucai.moi = :moi ";
+                    sql = "SELECT DISTINCT ptthu, tienthu, maql, dvktc AS dvktcao, vanchuyen"
+                           + " FROM current.dmchucai"
+                           + " WHERE dmchucai.maql = :macc"
+                           + " AND dmchucai.moi = :moi";
                 }
                 else
                 {
-                    sql = " SELECT dmchucai.*  FROM current.dmchucai "
-                           + " WHERE dmchucai.macc = :macc "
-                           + "       AND dmchucai.moi = :moi ";
+                    sql = "SELECT dmchucai.* FROM current.dmchucai"
+                           + " WHERE dmchucai.macc = :macc"
+                           + " AND dmchucai.moi = :moi";
                 }
 
                 cmd = new NpgsqlCommand(sql, conn);
@@ -67,6 +80,19 @@
             return dt;
         }
 
+        /// <summary>
+        /// Reads the current.dmchucai rows for one code and one moi value, narrowed by macc when moi is 1.
+        /// </summary>
+        /// <param name="filter1">The code, as a string. It is compared with maql when
+        /// <paramref name="filter2"/> is 1 and with macc otherwise.</param>
+        /// <param name="filter2">The moi value, as a boxed int. A value of 1 returns distinct ptthu,
+        /// tienthu, maql, dvktcao and vanchuyen; any other value returns every column.</param>
+        /// <param name="filter3">The macc that must also match, as a string. It is used only when
+        /// <paramref name="filter2"/> is 1.</param>
+        /// <returns>A new table with the matching rows, empty when none match.</returns>
+        /// <exception cref="System.InvalidCastException"><paramref name="filter2"/> is not a boxed
+        /// int, or another argument is neither a string nor null.</exception>
+        /// <exception cref="NpgsqlException">The query fails on the server.</exception>
         public DataTable GetChuCai(object filter1, object filter2,object filter3)
         {
             string macc = (string)filter1;
@@ -81,16 +107,17 @@
             {
                 if (moi == 1)
                 {
-                    sql = " SELECT DISTINCT  ptthu, tienthu, maql, dvktc as dvktcao , vanchuyen FROM current.dmchucai "
-                           + " WHERE dmchucai.maql = :macc "
-                            + "       AND dmchucai.macc = :maccc "
-                           + "       AND dmchucai.moi = :moi ";
+                    sql = "SELECT DISTINCT ptthu, tienthu, maql, dvktc AS dvktcao, vanchuyen"
+                           + " FROM current.dmchucai"
+                           + " WHERE dmchucai.maql = :macc"
+                           + " AND dmchucai.macc = :maccc"
+                           + " AND dmchucai.moi = :moi";
                 }
                 else
                 {
-                    sql = " SELECT dmchucai.*  FROM current.dmchucai "
-                           + " WHERE dmchucai.macc = :macc "
-                           + "       AND dmchucai.moi = :moi ";
+                    sql = "SELECT dmchucai.* FROM current.dmchucai"
+                           + " WHERE dmchucai.macc = :macc"
+                           + " AND dmchucai.moi = :moi";
                 }
 
                 cmd = new NpgsqlCommand(sql, conn);
